A nested ViewBank is reduced to a single view before it is shown, but only when it arranges to two items or fewer. With three or more, the whole bank becomes an empty view, so every picture in it vanishes without any sign. Such a bank should blend all its views, whatever their zoom, in list order, and appear at the right place and scale. Zero-size items should not count. Banks of one or two views must look as they do now. As already happens with two, the blended children may be repositioned and rescaled in place.

CrossCompo is where a ViewBank is turned into one IceView. It asks GetArrangeDatas for the arranged list and branches on the count: zero gives a ZeroSizeData, one gives the item itself, two go through the blend, and the final else returns a ZeroSizeData. That last branch is the problem. A bank with three arranged items is not an error and has plenty to show, yet it is answered with the same empty view as a bank that holds nothing.

The loss is silent. Nothing throws, and the outer bank simply receives a view without size. The drawing code works from GetArrangeDatas and the range output calls OutPutImage on a ViewBank, so both the screen and written images can miss the content. Somebody who adds a third picture to a working pair sees the first two disappear too, which is hard to connect to a count check.

The limit does not come from the blending idea; it comes from how the helpers are shaped. PosCompere takes exactly dataA and dataB and returns one ratio between them. ZoomNomalize uses that ratio to decide which of the two is rescaled. SetComposit_Cross reads list[0] and list[1] and stops, although its parameter is already a list and the canvas calculation it calls takes that whole list. So most of the work is letting these three speak about a set of views.

The smallest alternative is to run the present pair code repeatedly: blend the first two into a view, then blend that with the third. It would work, but it resamples too often. With zooms 0.5, 1 and 2 in that order, the first picture is shrunk by half to match the second, and the blended result is shrunk by half again to match the third. I prefer to find the largest zoom first, so that each source picture is rescaled at most once, directly to the final scale.

PosCompere therefore collects every position and zoom, finds the first view with the largest zoom, and hands back that zoom together with one scale per view. Each position is divided by its own zoom as now. ZoomNomalize then walks the list and touches only views whose scale is below 1, changing the image and the position by the same factor. Afterwards all views are expressed relative to the largest zoom, which is what the final multiplication of the bank's Point by max expects.

Take three views with zooms 2, 0.5 and 1. Under the present lines dataList.Count is 3, neither the one nor the two case matches, and the caller gets a ZeroSizeData. Under the new lines max is 2 and the scales are 1, 0.25 and 0.5. The positions are first multiplied by 0.5, 2 and 1, then the second and third views have image and position scaled by 0.25 and 0.5. The first keeps its pixels, and the blended view is placed at Point times 2.

Two views need more care, because their result must not move. With zooms 2 and 0.5 the present code has dif 4 and rescales the second view by 1 divided by 4, so 0.25. With 0.5 and 2 it has dif 0.25 and rescales the first by that directly. Mathematically both are the smaller zoom over the larger, but in float the two routes can differ in the last bit, and a scale that becomes a pixel size is a bad place for such a difference. I keep the division in list order: a view before the largest uses zoom over max, a later one uses the reciprocal of max over zoom. That is the same arithmetic as today for either order.

Equal zooms also stay quiet. The first of the equal largest views is chosen, its scale comes out as 1, and so do those of the others, so no image is resampled. Testing for a scale below 1, not for a scale different from 1, also means a meaningless ratio such as zero over zero leaves the image alone, as the present pair of comparisons does. I store the positions before writing any of them back, because the present code also reads both before it changes either.

Zero-size items are a second thing the count gets wrong. Today a pair with one ZeroSizeData yields the other item untouched. I keep that rule and apply it to the whole list by collecting only real views before deciding. If one remains it is returned as it is, without any rescaling; if none remain the answer is an empty view. A bank with one picture and two zero-size items, which falls into the empty branch now, then shows its picture. The early answers for zero and one arranged items stay in front of this.

For the blend itself, CrossCompo2 combines two maps into a parent map, and I do not want to assume that it can read and write the same buffer. So the first view is the background, and every later view is blended into a fresh zeroed buffer of the full canvas size; that buffer then serves as the background of the next step. For two views there is one round, with the same canvas, the same weights of 1 and the same PrimeAlpha of the second view. The cost is one canvas-sized buffer per view after the first, which seems acceptable for a nested view group.

PrimeAlpha of the first view is not consulted today, and I leave that alone; each later view contributes its own. Order therefore matters, and list order is the natural choice since it already decides which of a pair is the background. How CrossCompo2 treats canvas areas that the background leaves transparent still has to be checked with a third view lying outside the first two. It probably behaves as for any picture with transparent borders.

The present code changes the children in place: PosCompere writes their Pos, and ZoomNomalize replaces the Img of the smaller one. Larger banks now get the same treatment, whereas before they were dropped before any of that ran. Reducing the same children a second time starts from the altered zooms, which is already so for pairs. Working on copies might be nicer, but it would alter what existing pairs leave behind, so I keep it as a separate question. The bank's own Size and Point likewise end up describing the canvas of all blended views.

Some comments become false with this and have to follow. The file header speaks of two children, the summary of CrossCompo states the limit outright, and the remark about Size and Point mentions the canvas of the pair. The summary of GetArrangeDatas is not wrong, but it says nested banks are reduced to one view without mentioning how many they may hold, so it is worth saying there as well.

A test should pin down the three-view case first: a nested bank with zooms 2, 0.5 and 1 must give a view with a size, and its canvas must cover all three scaled pictures. The same pictures in another list order should give the same canvas. Next come pairs in both orders, compared byte for byte with the present output, and a pair of equal zoom whose images are not resampled. Last, a bank with one real view among zero-size items should hand back that very view, and a bank of only zero-size items should still come out empty.

@@ -3,7 +3,8 @@
  * point. IceByte takes its bytes from a layer, a bank, a Bitmap or a raw array. IceBank holds
  * child items and composites them into its own buffer when asked; setting VerID marks that buffer
  * out of date. ViewBank puts its children in display order, applying clip items and
- * SetUnder/SetViewTop groups, and can blend two children that have different zoom into one view.
+ * SetUnder/SetViewTop groups, and can blend any number of children that have different zoom into
+ * one view.
  * BankSub works out a bank's bounding canvas from its children's centres, merges one bank's child
  * list into another, and clears lists.
  */
@@ -154,7 +155,7 @@
         /// result count for a new level, and SetViewTop closes that level and allows group
         /// clipping. A clip item that follows a SetViewTop clips every item added since the
         /// matching SetUnder; otherwise it clips only the last item. Nested ViewBanks are first
-        /// reduced to one view.
+        /// reduced to one view, however many views they hold.
         /// </summary>
         public List<IceData> GetArrangeDatas()
         {
@@ -224,10 +225,11 @@
         }
 
         /// <summary>
-        /// Handles only zero, one or two arranged items; three or more give a ZeroSizeData. With
-        /// two items, a zero-size side yields the other item. Otherwise positions are divided by
-        /// their zoom, the item with the smaller zoom is rescaled, both are blended, and the result
-        /// is placed at this bank's Point times the larger zoom.
+        /// Reduces the arranged items to one view. Zero-size items are left out; if one view
+        /// remains it is returned as it is, and if none remains the result is a ZeroSizeData.
+        /// Otherwise positions are divided by their zoom, every view below the largest zoom is
+        /// rescaled once to match it, all are blended in list order, and the result is placed at
+        /// this bank's Point times the largest zoom. The blended children are changed in place.
         /// </summary>
         IceView CrossCompo()
         {
@@ -236,30 +238,27 @@
                 return new ZeroSizeData();
             if (dataList.Count == 1)
                 return (IceView)dataList[0];
-            if (dataList.Count == 2)
-            {
-                IceView dataA = (dataList[0] is IceView) ?(IceView)dataList[0]
-                    : new ZeroSizeData();
-                IceView dataB = (dataList[1] is IceView) ? (IceView)dataList[1]
-                    : new ZeroSizeData();
-                if (dataA is ZeroSizeData)
-                    return dataB;
-                if (dataB is ZeroSizeData)
-                    return dataA;
-
-                float dif;
+
+            List<IceView> views = new List<IceView>();
+            foreach (IceData item in dataList)
+            {
+                if (item is IceView && !(item is ZeroSizeData))
+                    views.Add((IceView)item);
+            }
+            if (views.Count == 1)
+                return views[0];
+            if (views.Count > 1)
+            {
+                float[] difs;
                 float max;
-                PosCompere(dataA, dataB, out max, out dif);
-
-                ZoomNomalize(dataA, dataB, dif);
-
-                List<IceImage> orderList = new List<IceImage>()
-                {
-                    dataA, dataB
-                };
+                PosCompere(views, out max, out difs);
+
+                ZoomNomalize(views, difs);
+
+                List<IceImage> orderList = new List<IceImage>(views);
                 byte[] newDatas = SetComposit_Cross(orderList);//このクラスのを使い回すのはだめ。
-                // SetComposit_Cross overwrites this bank's Size and Point with the canvas of the
-                // pair.
+                // SetComposit_Cross overwrites this bank's Size and Point with the canvas of all
+                // blended views.
                 if (size == Size.Empty) return new ZeroSizeData(); 
                 Pos pos = new Pos(this.Point) * max;
                 IceView result = new IceView(newDatas, this.Size, pos);
@@ -270,42 +269,45 @@
         }
 
         /// <summary>
-        /// Changes the Pos of both items. Example: zoom A is 2 and zoom B is 0.5, so max is 2 and
-        /// dif is 4; A's position is multiplied by 0.5 and B's by 2.
-        /// </summary>
-        static void PosCompere(IceView dataA, IceView dataB, out float max, out float dif)
-        {
-            Pos pA = dataA.Pos;
-            Pos pB = dataB.Pos;
-            float aZoom = pA.PrimeZoom;
-            float bZoom = pB.PrimeZoom;
-            max = aZoom > bZoom ? aZoom : bZoom;
-            dif = aZoom / bZoom;
-            pA *= (1 / aZoom);
-            pB *= (1 / bZoom);
-            dataA.Pos = pA;
-            dataB.Pos = pB;
-
-        }
-        static void ZoomNomalize(IceView dataA, IceView dataB, float difZoom)
-        {
-            IceView ic_zoom = null;
-            // dif above 1 means A has the larger zoom, so B is scaled by 1/dif; below 1, A is
-            // scaled by dif. Example: with dif 4, B's image and position are scaled by 0.25.
-            if (difZoom > 1)
-            {
-                ic_zoom = dataB;
-                difZoom = 1 / difZoom;
-            }
-            else if (difZoom < 1)
-            {
-                ic_zoom = dataA;
-            }
-            else
-                return;
-
-            ic_zoom.Img = BitmapConvert.ZoomChange(ic_zoom.Img, difZoom);
-            ic_zoom.Pos *= difZoom;
+        /// Divides the Pos of every view by its zoom, and gives the largest zoom and each view's
+        /// scale against it. Example: zooms 2, 0.5 and 1 give max 2 and difs 1, 0.25 and 0.5; the
+        /// positions are multiplied by 0.5, 2 and 1.
+        /// </summary>
+        static void PosCompere(List<IceView> views, out float max, out float[] difs)
+        {
+            Pos[] poss = new Pos[views.Count];
+            float[] zooms = new float[views.Count];
+            int top = 0;
+            for (int i = 0; i < views.Count; i++)
+            {
+                poss[i] = views[i].Pos;
+                zooms[i] = poss[i].PrimeZoom;
+                if (zooms[i] > zooms[top])
+                    top = i;
+            }
+            max = zooms[top];
+
+            difs = new float[views.Count];
+            for (int i = 0; i < views.Count; i++)
+            {
+                // Always divides the earlier view's zoom by the later one's, so that the float
+                // rounding depends only on the list order.
+                difs[i] = i < top ? zooms[i] / max : 1 / (max / zooms[i]);
+                views[i].Pos = poss[i] * (1 / zooms[i]);
+            }
+        }
+        static void ZoomNomalize(List<IceView> views, float[] difs)
+        {
+            for (int i = 0; i < views.Count; i++)
+            {
+                // Views at the largest zoom have 1 here and keep their pixels. Example: with 0.25,
+                // the view's image and position are scaled by 0.25.
+                if (difs[i] < 1)
+                {
+                    views[i].Img = BitmapConvert.ZoomChange(views[i].Img, difs[i]);
+                    views[i].Pos *= difs[i];
+                }
+            }
         }
 
         byte[] SetComposit_Cross(List<IceImage> list)
@@ -314,22 +316,33 @@
             // Returns null on an empty canvas; CrossCompo checks Size afterwards.
             if (this.size == Size.Empty)
                 return null;
-            byte[] result = new Byte[size.Width * size.Height * 4];
-            // The map wraps result, so CrossCompo2 writes straight into the returned array. The
-            // first item gets weight 1, and the second gets weight 1 with its PrimeAlpha.
-            ImageMap parent = new ImageMap(result, size, this.Point);
-            IceView cDt = list[0] as IceView;
-            byte[] cDtByte = BitmapConvert.ToByteData(cDt.Img);
-            ImageMap cDtMap =new ImageMap(cDtByte, cDt.Img.Size, cDt.Point);
-            IceView gDt = list[1] as IceView;
-            byte[] gDtByte = BitmapConvert.ToByteData(gDt.Img);
-            ImageMap gDtMap = new ImageMap(gDtByte, gDt.Img.Size, gDt.Point);
-            float gAlpha = gDt.Pos.PrimeAlpha;
-            parent.CrossCompo2(
-                cDtMap, 1,
-                gDtMap, 1, gAlpha);
+            byte[] result = null;
+            // The first view is the background. Each later view is blended with what the views
+            // before it gave.
+            ImageMap cDtMap = ViewToMap(list[0] as IceView);
+            for (int i = 1; i < list.Count; i++)
+            {
+                IceView gDt = list[i] as IceView;
+                ImageMap gDtMap = ViewToMap(gDt);
+                float gAlpha = gDt.Pos.PrimeAlpha;
+                // The map wraps result, so CrossCompo2 writes straight into that array. It is new
+                // for every step, so the background is never read and written at once. The
+                // background gets weight 1, and the view gets weight 1 with its PrimeAlpha.
+                result = new Byte[size.Width * size.Height * 4];
+                ImageMap parent = new ImageMap(result, size, this.Point);
+                parent.CrossCompo2(
+                    cDtMap, 1,
+                    gDtMap, 1, gAlpha);
+                cDtMap = parent;
+            }
 
             return result;
+        }
+
+        static ImageMap ViewToMap(IceView view)
+        {
+            byte[] viewByte = BitmapConvert.ToByteData(view.Img);
+            return new ImageMap(viewByte, view.Img.Size, view.Point);
         }
 
         /// <summary>
